The date-as-ordinal scale only behaves sensibly for a single curve on the primary X axis. With several curves on the axis, the date step size comes from whichever matching curve happens to be last in the curve list, not from the full date span on that axis. On a Y or Y2 axis the step size uses the X step target, and the labels show the points' X values instead of the Y dates being plotted. Labels also come from the first curve in the pane even when it belongs to another axis, and a missing value is formatted as a date. Steps and labels should follow the data actually plotted on this axis.

PickScale walks every curve in pane.CurveList, keeps those whose axis flags match the owner axis, and calls GetRange on each. For an X axis it then sets tmpRange to maxX - minX; for a Y axis, to maxY - minY. The assignment is a plain overwrite, so after the loop tmpRange holds the span of the last matching curve only. The inline comment says as much. That value is passed to DateScale.CalcDateStepSize, which picks the date unit and the major and minor steps for this scale, so the step choice depends on the order of the curves, not on the data.

Take two curves on the X axis. Curve A has X dates from 100 to 110, and curve B, added after it, has X dates from 105 to 108. Today tmpRange ends up as 3, B's span, although the axis has to cover ten days of dates. If B is moved to the front of the list, the same data gives 10. What the scale should size its steps against is the union: the smallest minimum and the largest maximum across all curves on this axis, which for A and B is 100 to 110, a range of 10, whatever the order.

The step target has a similar problem. CalcDateStepSize always gets Scale.Default.TargetXSteps, and the comment admits the X target is used for Y axes too. The scale knows whether its owner is horizontal, because the loop already branches on _ownerAxis being XAxis or X2Axis. A vertical axis should ask for Scale.Default.TargetYSteps, as the vertical scales do elsewhere in the library. This keeps the step count for a date Y axis in line with the other Y axes instead of the horizontal density.

MakeLabel has the matching flaw on the labelling side. It always reads Points[pointIndex].X from CurveList[0]. On a Y axis that shows the X coordinate of the point as a date, which is the wrong dimension: with a point whose X is 1 and Y is 40000, the label under today's code is the date for 1 and not the date for 40000 that the axis is meant to show. It also takes CurveList[0] even when that curve is on the other X axis or on Y2, so an X2 date axis can end up labelled with the dates of a curve drawn against X. Lastly, a point whose coordinate is PointPair.Missing goes straight into XDate.ToString and shows a meaningless date where the label should be blank.

I want one rule for the whole class: the curves that count are those on the owner axis, and the coordinate that counts is the one along the owner axis. The matching test already exists inline in PickScale, so I lift it into a small private method, IsCurveOnAxis, with the four conditions unchanged. I also add a private IsHorizontal property for the X-or-X2 test. PickScale and MakeLabel then use the same definitions and cannot drift apart. Both are private, so nothing outside the class changes shape.

In PickScale the loop now keeps a running rangeMin and rangeMax, starting at Double.MaxValue and Double.MinValue. For each curve it skips those on other axes and those with no points, takes the min and max along the axis direction, and folds them in. A curve whose reported maximum is not at least its minimum is skipped with a negated comparison, which also drops NaN ranges, so an odd curve cannot push the union to infinity. After the loop, tmpRange is rangeMax - rangeMin if any curve added values, and 1.0 otherwise. That keeps the current fallback for an axis with no curves on it.

I considered keeping the overwrite and adding a max of the spans, which the existing tmpRange variable almost suggests. That is wrong too: two curves spanning 100 to 103 and 200 to 203 each have span 3, but together they cover 103 days, and the steps have to fit that. Only the union of the ranges is correct, so I track both ends rather than the width.

For the labels, MakeLabel picks the first curve in the list that belongs to the owner axis and falls back to CurveList[0] only when no curve is assigned to this axis. In the common case of a single X-axis date chart that is still CurveList[0], so ordinary charts get the same labels as before. The reason for taking one fixed curve rather than CurveList[index], given in the existing comment about Axis.ScaleOrdinalMap, still holds, and I keep it in the reworded comment. The coordinate read is X for horizontal owners and Y for vertical ones, and a value equal to PointPair.Missing returns String.Empty, like a point index outside the curve does.

The ordinal-to-index mapping is unchanged: pointIndex is still (int) dVal - 1, so 3.7 still gives index 2, and negative or out-of-range indexes still give an empty label. The _format defaulting stays, and so does the call to XDate.ToString with it.

Some edge cases. If the only curve on the axis holds a single point, the union has zero width and tmpRange is 0, which is exactly what a single one-point curve gives today, so CalcDateStepSize sees the same input it already handles. Curves with zero points are skipped before GetRange, so whatever GetRange reports for an empty list cannot distort the union. GetRange is still called with the same two false arguments and the pane, so ignoreInitial and bounded-range handling are as before. On the Y axis the matching still uses curve.IsY2Axis the same way, so a curve counts for the same axis as before.

What callers see: PickScale still calls base.PickScale twice and OrdinalScale.PickScale last, in the same order. The Min and Max properties, the type, the clone and the serialization keys are unchanged, so saved files with schema2 still load. The only visible differences are the corrected step sizes for multi-curve and vertical axes, Y-direction date labels on Y and Y2 axes, labels taken from a curve on the right axis, and blank labels for missing values. Each is what the scale's own description promises. I reword the class summary, the MakeLabel returns text and the inline comments that currently spell out the old behaviour, because they would otherwise be false.

A test should pin the order independence. Two X-axis curves at 100..110 and 105..108 should give the same major step whichever is added first, namely the step CalcDateStepSize yields for 10. A second test puts a single curve on the Y axis with X values 1, 2, 3 and Y dates from 40000 on, then checks that MakeLabel at ordinal 1 formats 40000 and not 1, and that the Y step target is the one used.

Further tests should cover a chart whose first curve is on X2 while the scale belongs to X, expecting labels from the X curve. A point with PointPair.Missing as its X should give an empty label. Finally, an axis with no curves should still get a range of 1.0 and empty labels.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A scale that places date values at ordinal positions, labelling each
-	/// ordinal position with the date of the matching point.
+	/// ordinal position with the date of the matching point of the first curve
+	/// plotted on the owning axis, read along that axis' own direction.
 	/// </summary>
 	[
 	Serializable()
@@ -76,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// Determine whether the specified curve is plotted against the axis that owns this scale.
+		/// </summary>
+		/// <param name="curve">The <see cref="CurveItem"/> to test</param>
+		/// <returns>true if the curve belongs to the owner axis, false otherwise</returns>
+		private bool IsCurveOnAxis( CurveItem curve )
+		{
+			return ( _ownerAxis is Y2Axis && curve.IsY2Axis == true ) ||
+				( _ownerAxis is YAxis && curve.IsY2Axis == false ) ||
+				( _ownerAxis is X2Axis && curve.IsX2Axis == true ) ||
+				( _ownerAxis is XAxis && curve.IsX2Axis == false );
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the axis that owns this scale is horizontal.
+		/// </summary>
+		private bool IsHorizontal
+		{
+			get { return _ownerAxis is XAxis || _ownerAxis is X2Axis; }
+		}
+
+		/// <summary>
 		/// Do all the calculations required to select the size of the major and minor steps to use
 		/// for each scale on the specified graph pane.
 		/// </summary>
@@ -99,31 +121,39 @@
 			base.PickScale( pane, g, scaleFactor );
 
 			double minX, maxX, minY, maxY;
-			// Stays at 1.0 when no curve belongs to this axis.
-			double tmpRange = 1.0;
+			// Span of the data on this axis, gathered over every curve that belongs to it
+			double rangeMin = Double.MaxValue;
+			double rangeMax = Double.MinValue;
+			bool isHorizontal = IsHorizontal;
 
 			// Calculate a valid range for the axis
 			foreach ( CurveItem curve in pane.CurveList )
 			{
-				// Each matching curve overwrites tmpRange, so only the last one's span is used.
-				// E.g. spans of 10 and then 3 give 3.
-				if ( ( _ownerAxis is Y2Axis && curve.IsY2Axis == true ) ||
-					( _ownerAxis is YAxis && curve.IsY2Axis == false ) ||
-					( _ownerAxis is X2Axis && curve.IsX2Axis == true ) ||
-					( _ownerAxis is XAxis && curve.IsX2Axis == false ) )
-				{
-					curve.GetRange( out minX, out maxX, out minY, out maxY, false, false, pane );
-					if ( _ownerAxis is XAxis || _ownerAxis is X2Axis )
-						// its an X axis
-						tmpRange = maxX - minX;
-					else
-						// its a Y axis
-						tmpRange = maxY - minY;
-				}
+				// Skip curves on other axes and curves without points, whose range is meaningless
+				if ( !IsCurveOnAxis( curve ) || curve.Points.Count == 0 )
+					continue;
+
+				curve.GetRange( out minX, out maxX, out minY, out maxY, false, false, pane );
+				double curveMin = isHorizontal ? minX : minY;
+				double curveMax = isHorizontal ? maxX : maxY;
+
+				// ignore a range that holds no usable values
+				if ( !( curveMax >= curveMin ) )
+					continue;
+
+				if ( curveMin < rangeMin )
+					rangeMin = curveMin;
+				if ( curveMax > rangeMax )
+					rangeMax = curveMax;
 			}
 
-			// The X step target is used for Y axes as well.
-			DateScale.CalcDateStepSize( tmpRange, Scale.Default.TargetXSteps, this );
+			// The union of all curve ranges is used, e.g. spans 100..110 and 105..108 give 10
+			// in either order.  Stays at 1.0 when no curve on this axis has usable values.
+			double tmpRange = rangeMax >= rangeMin ? rangeMax - rangeMin : 1.0;
+
+			// Use the step target that matches the direction of the axis
+			double targetSteps = isHorizontal ? Scale.Default.TargetXSteps : Scale.Default.TargetYSteps;
+			DateScale.CalcDateStepSize( tmpRange, targetSteps, this );
 
 			base.PickScale( pane, g, scaleFactor );
 			// The ordinal step runs last, after the date step size has been set.
@@ -147,7 +177,8 @@
 		/// A double precision ordinal value indicating the position for which the value will be returned
 		/// </param>
 		/// <returns>
-		/// The label value as a string.
+		/// The label value as a string, or an empty string if there is no matching point
+		/// or its value is missing.
 		/// </returns>
 		internal override string MakeLabel( GraphPane pane, int index, double dVal )
 		{
@@ -157,16 +188,34 @@
 			double temp;
 
 			// Ordinal 1 maps to point 0, and fractions truncate, e.g. 3.7 gives index 2. The label
-			// is always the X value of the first curve's point, formatted as a date. Without such
-			// a point the label is empty.
+			// is the value of that point along this axis (X for X axes, Y for Y axes), formatted as
+			// a date. Without such a point, or for a missing value, the label is empty.
 			int pointIndex = (int) dVal - 1;		// point indexes are zero based, ordinals start @ 1
 
-			// CurveList[0] is used by default, because the user may have overridden normal CurveList[index]
-			// ordering, by setting Axis.ScaleOrdinalMap
-			if ( pane.CurveList.Count > 0 && pointIndex >= 0 && pane.CurveList[0].Points.Count > pointIndex )
+			// The first curve on this axis is used rather than CurveList[index], because the user may
+			// have overridden normal CurveList[index] ordering, by setting Axis.ScaleOrdinalMap.
+			// CurveList[0] is the fallback when no curve is assigned to this axis.
+			CurveItem labelCurve = null;
+			foreach ( CurveItem curve in pane.CurveList )
 			{
-				// found a curve
-				temp = pane.CurveList[0].Points[pointIndex].X;
+				if ( IsCurveOnAxis( curve ) )
+				{
+					labelCurve = curve;
+					break;
+				}
+			}
+			if ( labelCurve == null && pane.CurveList.Count > 0 )
+				labelCurve = pane.CurveList[0];
+
+			if ( labelCurve != null && pointIndex >= 0 && labelCurve.Points.Count > pointIndex )
+			{
+				// found a curve, read the coordinate along this axis' own direction
+				PointPair pt = labelCurve.Points[pointIndex];
+				temp = IsHorizontal ? pt.X : pt.Y;
+
+				// a missing value has no date to show
+				if ( temp == PointPair.Missing )
+					return String.Empty;
 
 				// show label in the chosen format
 				return XDate.ToString( temp, _format );
